Card removal by name only works when the caller spells the name with exactly the right case. Mods that take a name from config files or user input often get the case wrong, and the call then silently returns false. Callers should be able to ask for a removal that ignores case. The existing exact-match removal must keep working unchanged. When the name is ambiguous, meaning several loaded cards differ only by case, the removal should be refused rather than guessed.

Today `RemoveCard(string name)` packs the name into the first operation argument. `HandleRemoval` reads it back through `GetCardName` and passes it straight to `RemoveCardInternal`. From there every step compares names exactly: the lookup through `InfoFetch.FetchInfo<Card>(name)`, the base-game check, the post-removal check against `AllCardsCopy`, and the `RemoveAll` on `CardUtils.allJLDR2Cards`. The public doc comment even states that removal is case sensitive. Say a mod loaded a card named "JSON_Wolf" and another mod calls `RemoveCard("json_wolf")`. The fetch probably returns null and the result is false, with nothing to tell the caller that only the case was off.

Making the whole internal path case-insensitive is not a good option. `FetchInfo` and the CardManager checks live elsewhere, and the existing behaviour is documented and relied on. The smaller step is to resolve the given name to the exact stored name once, up front, and then run the unchanged `RemoveCardInternal` on the resolved name. The operation already carries a list of arguments, and the other name-based operators put the name at index 0. A second argument holding a bool is a natural way to carry the request without touching `CallOperation` or the `Operator` enum. `HandleRemoval` is the only place that needs to read it.

For the public surface I'm adding an overload `RemoveCard(string name, bool ignoreCase)` rather than an optional parameter on the existing method. Mods compiled against the one-argument signature keep binding to it, so existing calls compile and behave exactly as before. With `ignoreCase` false the overload still sends the flag, and `HandleRemoval` skips resolution unless the flag is true. The result is then identical to the old method. The new overload needs the same `NoInlining` attribute so `Assembly.GetCallingAssembly` still reports the real calling mod.

Resolution looks through `CardUtils.allJLDR2Cards` for names equal under `StringComparison.OrdinalIgnoreCase` and de-duplicates them. It succeeds only when exactly one distinct name matches. Suppose both "Wolf_A" and "wolf_a" are loaded. Picking one would remove a card the caller may not have meant, so the handler returns false without calling `RemoveCardInternal`. The same happens when nothing matches. Only JSONLoader's own list is searched, but a loaded card that shares a vanilla card's name can still be produced by resolution. The base-game refusal inside `RemoveCardInternal` still applies to the resolved name anyway. The list probably holds exactly the JLDR2-loaded cards, which are the only ones this API can remove.

Worked examples, with "JSON_Wolf" loaded: `RemoveCard("json_wolf")` gives false both now and afterwards. `RemoveCard("json_wolf", true)` resolves to "JSON_Wolf" and returns true once CardManager no longer lists it. `RemoveCard("JSON_Wolf", false)` matches the one-argument call. Tests should pin down four cases: the resolved removal, the refusal on a case-only collision, the refusal on no match, and that a missing or blank name still throws the same ArgumentException from `GetCardName` before any flag is read.

@@ -108,8 +108,30 @@
     /// </summary>
     static IOperationResult HandleRemoval(CallOperation operation)
     {
-        var result = RemoveCardInternal(GetCardName(operation));
+        var name = GetCardName(operation);
+        var args = OperationHandleMaker.GetOperationInfo(operation).OperationArguments;
+        // An optional second argument, set by the ignoreCase overload of RemoveCard, asks for the
+        // name to be resolved regardless of case before the usual exact-name removal runs.
+        if (args.Count > 1 && args[1] is bool ignoreCase && ignoreCase)
+        {
+            name = ResolveCardNameIgnoringCase(name);
+            if (name == null) return new OperationResult<bool>(false, false);
+        }
+        var result = RemoveCardInternal(name);
         return new OperationResult<bool>(result, result);
+    }
+    /// <summary>
+    /// Finds the exact name of the single JLDR2 card whose name matches regardless of case.
+    /// Returns null when nothing matches, or when several names differ only by case.
+    /// </summary>
+    static string ResolveCardNameIgnoringCase(string name)
+    {
+        var matches = CardUtils.allJLDR2Cards
+            .Select(x => x.name)
+            .Where(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase))
+            .Distinct()
+            .ToList();
+        return matches.Count == 1 ? matches[0] : null;
     }
     /// <summary>
     /// Reloads a card directly, doesn't defer whatsoever.
@@ -228,6 +250,16 @@
     public static bool RemoveCard(string name)
         => OperationManager.ExecuteOperation<bool>(CallOperationMaker.CreateOperation<Card>(operation: Operator.REMOVE, sender: Assembly.GetCallingAssembly(), opArguments: new() { name })).Result;
     /// <summary>
+    /// Removes a card from `CardManager` by name, optionally ignoring case. With ignoreCase the
+    /// name must match exactly one loaded JLDR2 card regardless of case.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="ignoreCase"></param>
+    /// <returns>`false` if card didn't exist, the name was ambiguous, or there was an error.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool RemoveCard(string name, bool ignoreCase)
+        => OperationManager.ExecuteOperation<bool>(CallOperationMaker.CreateOperation<Card>(operation: Operator.REMOVE, sender: Assembly.GetCallingAssembly(), opArguments: new() { name, ignoreCase })).Result;
+    /// <summary>
     /// Reloads a specific card.
     /// </summary>
     /// <param name="name"></param>
